Code using the I2C module can select a slave address but cannot ask later which one is selected. Helpers that talk to several slaves need that to switch back afterwards. Make the last successfully set address readable, and distinguish "none set yet".

SetSlaveAddress hands the byte to adqI2CSetSlaveAddress, throws AdqDriverException when the result is nonzero, and otherwise just returns. The address is not kept on the object, while the capability beside it, Supports10bitAddresses, is a readable property. A helper that temporarily addresses another slave therefore has to be told the earlier address by its caller, or it leaves the module pointing at the wrong device. USBBoardUtil exposes its I2C property as an I2CModule, so several pieces of code can easily share one object.

I want a read-only property on I2CModule that SetSlaveAddress fills once the driver has accepted the address. Asking the driver would be more authoritative, but I know of no matching getter, so remembering the value is the dependable route. The limit is that an address set through a different object for the same module goes unnoticed, and the property's documentation should say so. I leave Interface_I2CModule alone, because extending it would probably force changes on other implementers.

The type should be a nullable byte. A plain byte would read 0 before any call, which looks exactly like SetSlaveAddress(0). The assignment belongs after the result check, so a rejected address is never reported as selected. After a failure I keep the previous value, since the property promises the last accepted address and not a live view of the hardware.

Take SetSlaveAddress(0x50) with driver result 0, followed by SetSlaveAddress(0x51) with a nonzero result. Today the first call returns and leaves nothing to query, and the second throws. With the property, it reads null before the first call and 0x50 after it. The second call still throws the same exception, and the property still reads 0x50. A test should pin down those three readings, plus SetSlaveAddress(0) giving 0 and not null. The driver call and its arguments stay as they are, so existing callers notice only the extra member.

@@ -550,6 +550,16 @@
         public Boolean Supports10bitAddresses { get; private set; }
 
         /// <summary>
+        /// Slave address last accepted by the driver, exactly as it was passed to SetSlaveAddress.
+        /// Null until SetSlaveAddress has succeeded once on this object.
+        /// </summary>
+        /// <remarks>
+        /// The value is remembered here and not read back from the driver, so an address set
+        /// through another object for the same module is not reflected.
+        /// </remarks>
+        public byte? SlaveAddress { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of I2CModule class.
         /// </summary>
         /// <param name="board">The board.</param>
@@ -611,6 +621,10 @@
             result = adqI2CSetSlaveAddress(BoardIndex, ModuleIndex, slaveAddress);
             if (result != 0u)
                 throw new AdqDriverException(result, "adqI2CSetSlaveAddress", BoardIndex, ModuleIndex);
+
+            // The address is remembered only after the driver has accepted it. When the call above
+            // throws, SlaveAddress keeps the last accepted value, or null if there was none.
+            this.SlaveAddress = slaveAddress;
         }
 
         /// <summary>
